Extra services on a ground package can only be handled by position, although the rest of rating thinks of them by service type. The surcharge lookup gives 0 both for a service that is not there and for one that costs nothing. Adding a second service of a type already held leaves the old amount in force, because the first match wins.

Let callers find where a type sits or learn that it is absent, remove every service of a type and learn how many went, and put in a service that supersedes those of its type. Types match ignoring case. Existing calls must behave as they do now.

The collection is a thin wrapper around a java.util ArrayList, and the only place where it knows what a service type is sits inside getSurchargeAmount. That loop walks the list, skips entries whose type is null, compares the rest with OrdinalIgnoreCase and returns the amount of the first match. Removing and reading a single entry work on a raw position: removal hands an index straight to theList, and reading does the same. A caller who wants to act on the residential service has to write that loop again.

Two real gaps follow from this. First, the lookup falls through to 0.0d when nothing matches, so a package without a service and a package with a free one look the same. Second, adding is a plain append. If a service of the same type is already in the list, the new one lands behind it and the lookup never reaches it. A corrected amount is silently ignored, which is an awkward property for something that feeds a rate.

Take a list holding COD at 5.0 and Residential at 2.5, in that order. Today, appending a service of type cod at 8.0 makes three entries, and asking for the surcharge of COD still gives 5.0, since position 0 matches first. With the new addOrReplace the same service goes to position 0, Residential stays at position 1, the size stays 2, and the same question gives 8.0. Plain appending keeps its present result of 5.0, because I leave that path alone.

As a second example, ask the original two-entry list about Saturday. The surcharge is 0.0 now and remains 0.0 afterwards. What is new is that indexOf answers -1 for Saturday, while it answers 1 for residential in any casing. A free service would give its position and an amount of 0, so the two situations finally differ for a caller that cares.

I could change what the lookup itself returns for a missing type, say a negative amount or an exception. I reject that, because callers that add up surcharges probably rely on the zero. I could also make plain adding replace duplicates, but that would change results for anyone who keeps several services of one type on purpose. The data component that fills a new collection with a single service when it has one would not notice either way, yet other callers might. Separate operations keep the old contract whole.

The matching rule should exist once, so I move the loop into indexOf and let getSurchargeAmount, the removal by type and the replacement all go through it. The surcharge method then asks for the index and, if it is not negative, returns the amount of the entry there. The block ending in the RatingException with the text "invalid parameter" stays ahead of the lookup, and the final return of 0.0d stays behind it, so its outcomes are the same as before. I extend the comment on that return to point to the way of telling absence apart.

Removal by type should take out every match, not just the first. If only the first went, a list with COD at 5.0 and a later cod at 7.0 would still charge 7.0 after COD had supposedly been removed. I repeat the search until it yields -1, deleting at each position found, and return the count. Searching afresh each time avoids the usual trap of skipping an element when the list shifts down, and a package's handful of services makes the repeated walk harmless. The string overload sits beside the integer one without ambiguity, as no value converts implicitly to both.

For replacement I want the service to keep its place in the order, because anything that prints or walks the services would otherwise see them shuffled. I note the first matching index, remove all services of that type, and insert the new one at that index. The index is still valid afterwards: everything removed was at or after it, so the entries before it have not moved and the size cannot have dropped below it. When there is no match, the service is appended in the ordinary way.

Null handling falls out of the existing comparison. An entry with a null type never matches, as now. Searching for null gives -1, because Equals with a null argument is false, so replacing with a service that has no type simply appends it, and removing by null returns 0. A null entry in the list makes the search fail on getType, exactly as the present loop does. A null service handed to the replacing operation fails at once on getType too, which I accept: there is no type to supersede.

A test should pin the COD example from both sides: appending leaves 5.0, replacing gives 8.0 with the order and size kept. It should also replace into a list with two services of the type and find one left, remove a type that occurs twice in mixed case and get back 2, and remove an absent type and get 0 with the list untouched. Finally, it should check that an unmatched surcharge is still 0 while the position is -1, and that an entry with a null type is passed over. The header comment describes only the ArrayList storage and the amount lookup, so I widen it to cover the new abilities.

@@ -1,6 +1,7 @@
 /*
- * Holds the extra services of a package in a java.util ArrayList and looks up a surcharge amount
- * by service type.
+ * Holds the extra services of a package in a java.util ArrayList. Services can be reached by
+ * position or by service type: a type can be found, replaced and removed, and its surcharge
+ * amount looked up.
  */
 using System;
 using com.priravik.rate.ground.Entities;
@@ -32,6 +33,23 @@
 			return theList.size();
 		}
 		
+		/// <summary>
+		/// Returns the position of the first service of the given type, ignoring case, or -1 if
+		/// there is none; entries with a null type are skipped.
+		/// </summary>
+		public virtual int indexOf(String specialService)
+		{
+			for (int i = 0; i < theList.size(); i++)
+			{
+				String type = get(i).getType();
+				if (type != null && type.Equals(specialService, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public virtual ArrayList getGroundExtraServiceList()
 		{
 			return theList;
@@ -47,6 +65,23 @@
 			theList.add((Object) value);
 		}
 		
+		/// <summary>
+		/// Puts the service in the place of the first one of its type and drops any others of
+		/// that type. A service whose type is null or not yet held is appended.
+		/// </summary>
+		public virtual void  addOrReplace(com.priravik.rate.ground.Entities.GroundExtraService value)
+		{
+			int index = indexOf(value.getType());
+			if (index < 0)
+			{
+				add(value);
+				return;
+			}
+			// Nothing before index is removed, so it is still the right place afterwards.
+			remove(value.getType());
+			theList.add(index, (Object) value);
+		}
+		
 		public virtual com.priravik.rate.ground.Entities.GroundExtraService get(int index)
 		{
 			return (com.priravik.rate.ground.Entities.GroundExtraService) theList.get(index);
@@ -55,6 +90,20 @@
 		public virtual void  remove(int index)
 		{
 			theList.remove(index);
+		}
+		
+		/// <summary>
+		/// Removes every service of the given type, ignoring case, and returns how many there were.
+		/// </summary>
+		public virtual int remove(String specialService)
+		{
+			int removed = 0;
+			for (int index = indexOf(specialService); index >= 0; index = indexOf(specialService))
+			{
+				remove(index);
+				removed++;
+			}
+			return removed;
 		}
 		
 		public virtual com.priravik.rate.ground.Entities.GroundExtraService[] toArray()
@@ -76,15 +125,13 @@
 				throw new RatingException("invalid parameter");
 			}
 
-            for (int i = 0; i < theList.size(); i++)
-            {
-                GroundExtraService es = (GroundExtraService)theList.get(i);
-                if (es.getType() != null && es.getType().Equals(specialService, StringComparison.OrdinalIgnoreCase))
-                {
-                    return es.getAmount();
-                }
-            }
-			// A non-empty list with no matching type yields 0.
+			int index = indexOf(specialService);
+			if (index >= 0)
+			{
+				return get(index).getAmount();
+			}
+			// A non-empty list with no matching type yields 0; indexOf tells that apart from a
+			// service whose amount is 0.
 			return 0.0d;
 		}
 	}
